A kamikaze alien only ever treats objects tagged "Satellite" as targets for proximity detonation, because the tag is hard-coded. Designers want to configure which tags set an alien off, possibly several per prefab. Existing prefabs should keep detonating next to satellites as they do today.

Inside the polling loop of CheckKamikaze, when the alien is not in the kill zone and detonationRange is nonzero, it asks TransformUtility.ClosestGameobjectWithTag for the nearest object tagged "Satellite". It detonates if that object lies strictly closer than detonationRange. The tag is a literal in the loop, so the only way to make a variant alien react to anything else is to copy the class. Range, effect and sounds are all serialized fields, so the target tag is the odd one out.

I will add a serialized string array, detonationTargetTags, that defaults to a single "Satellite" entry. The loop checks each tag in turn and detonates on the first one whose closest object is inside range. A single string field would be smaller, but a list lets one alien react to several kinds of target without a subclass, and checking each tag costs only one lookup per tag every half second. Prefab setup probably assigns fields by name through Add<Kamikaze>. The Kamikazoid setup passes damageToHabitat, detonationEffect and detonationRange but no tags, so it keeps the default and behaves exactly as before.

Empty entries are likely in an inspector-edited array, and a tag lookup with an empty string is probably an error in Unity, so I skip null or empty tags. After DoKamikaze the loop breaks out of the tag iteration. That avoids spawning the effect twice in one pass when two tags are both in range. doChecking is already false at that point, so the outer while loop still ends after its wait. The header comment and the inline comment name satellites specifically, so both need rewording to describe the configurable tags.

Example: detonationRange 2, a satellite 1.5 units away. Today and with the defaults, it detonates. If the tags are set to a second tag only, with an object under that tag 1.5 units away and the satellite still present, today's code detonates on the satellite. The new code ignores the satellite and detonates on the other object. A test should pin down three things: default tags still trigger on satellites, an object at exactly detonationRange does not trigger, and an empty tag entry is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Alien behaviour that polls its surroundings every half second and ends in self-destruction.
  * Reaching the kill zone plays an attack animation and sound, waits 0.1 seconds, damages the
- * habitat and then detonates. Otherwise, a satellite closer than detonationRange triggers an
+ * habitat and then detonates. Otherwise, an object carrying one of detonationTargetTags
+ * ("Satellite" by default) closer than detonationRange triggers an
  * immediate detonation. Detonation spawns the effect, plays the explosion sound and destroys the
  * object after a short delay, and doChecking stops the polling loop.
  */
@@ -27,6 +28,8 @@
 
     [SerializeField]
     private float detonationRange = 1f;
+    [SerializeField]
+    private string[] detonationTargetTags = { "Satellite" };
     [SerializeField]
     private string attackAnimationName = string.Empty;
 
@@ -90,12 +93,21 @@
             }
             else if (detonationRange != 0f)
             {
-                // Runs only for a nonzero detonationRange, and the closest Satellite-tagged object
-                // must lie strictly inside that distance.
-                GameObject closestSatellite = TransformUtility.ClosestGameobjectWithTag(cachedTransform.position, "Satellite", gameObject);
-                if (closestSatellite && Vector3.Distance(closestSatellite.transform.position, cachedTransform.position) < detonationRange)
+                // Runs only for a nonzero detonationRange; the closest object carrying any of the
+                // detonationTargetTags must lie strictly inside that distance. Empty tags are skipped.
+                foreach (string targetTag in detonationTargetTags)
                 {
-                    DoKamikaze();
+                    if (string.IsNullOrEmpty(targetTag))
+                    {
+                        continue;
+                    }
+
+                    GameObject closestTarget = TransformUtility.ClosestGameobjectWithTag(cachedTransform.position, targetTag, gameObject);
+                    if (closestTarget && Vector3.Distance(closestTarget.transform.position, cachedTransform.position) < detonationRange)
+                    {
+                        DoKamikaze();
+                        break;
+                    }
                 }
             }
             yield return new WaitForSeconds(CheckRangeDelay);
